The test for removing a silence totem claims that the aimed totem goes together with those beside it. It would pass just as well if one interaction wiped every totem on the map, or if only one totem had been placed to begin with. The test should fail in both cases, so that removing one group cannot silently take distant totems with it.

The test calls Admin() twice, checks the remove prompt at 3 m and at 2 m, then runs one interaction and asserts that no totem is left. Its name speaks of the aimed totem and those beside it, but an empty scan says nothing about "beside". Every totem in the scene is meant to go, so there is no survivor to tell a local removal from a global one. The starting count is also taken for granted: the comment says two totems were placed, and nothing checks it.

Two faulty behaviours show the gap. Suppose the interaction clears all totems wherever they stand: today two become zero and Assert.Empty passes. With two totems at each of two spots, four become zero, the counts come out as (0, 0) where (0, 2) is expected, and the test fails. Suppose instead that the second placement does nothing: today one totem becomes zero and the test passes. With the counts checked up front, (1, 1) is compared with (2, 2) and the test stops there. The correct behaviour gives (0, 2) after the first interaction and an empty scan after the second.

I want real placements, not totems whose transforms are shifted afterwards, since the mod may remember where it put them. The admin button probably places a totem by the local player, so I move Alice 30 m along x, place a pair, bring her back and place another. The check on the counts before the interaction confirms that assumption. I fill the distant spot first so that Alice ends where she started, and I take the totem for the prompt checks from the spot beside her. The 3 m and 2 m checks themselves stay as they are.

The awkward part is the interact command, which is given the name SilenceTotemPlaced, and all four totems share it. Giving the aimed one a name of its own would settle the choice, but the mod might recognise its totems by that name. A single distant totem would leave the result dependent on which one the lookup returns. Equal pairs avoid both problems: whichever spot is chosen, one must drop to zero and the other must keep two, so I compare the smaller and larger counts. I am assuming that the command does not measure Alice's real distance to the target; that still has to be checked when the test runs.

To count by spot I need a small helper on top of the existing scan. It compares x only, with a 5 m margin, because the two spots differ along that axis alone and a totem may rest at a different height from the player. A second interaction then clears the remaining pair, so the final assertion that no totem is left still holds and still means something. Removing only the aimed totem keeps failing as well, with counts of (1, 2).

@@ -25,6 +25,9 @@
         private static ConfigEntry<T> Setting<T>(string key) => Game.Config<T>(Totem.Guid, "Général", key);
 
         private static List<GameObject> Totems() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "SilenceTotemPlaced").Select(t => t.gameObject).ToList();
+
+        // Compares x only: the spots used here differ along x, and a totem may rest lower than its player.
+        private static List<GameObject> TotemsBy(Vector3 spot) => Totems().Where(t => Mathf.Abs(t.transform.position.x - spot.x) < 5f).ToList();
 
         private static void Admin() => Game.Run("key F10", "click Poser un totem de silence", "key F10");
 
@@ -122,17 +125,31 @@
         public void AnyoneAimingAtATotemRemovesItAndThoseBesideIt()
         {
             Game.Round();
-            Admin();
-            Admin();
-            GameObject totem = Totems().First();
             PlayerController alice = Game.Player("1");
+            Vector3 here = alice.transform.position, there = here + new Vector3(30f, 0f, 0f);
+            // Two totems go down at each spot. The distant pair comes first, so Alice ends up
+            // back where she started.
+            foreach (Vector3 spot in new[] { there, here })
+            {
+                alice.transform.position = spot;
+                Admin();
+                Admin();
+            }
+            Assert.Equal((2, 2), (TotemsBy(here).Count, TotemsBy(there).Count));
+            GameObject totem = TotemsBy(here).First();
             // At 3 m the remove prompt must not appear, but at 2 m it does.
             alice.UpdateRayCast(totem, 3f);
             Assert.NotEqual("SILENCE_UI_REMOVE", GameManager.Instance.gameUI.Interaction);
             alice.UpdateRayCast(totem, 2f);
             Assert.Equal("SILENCE_UI_REMOVE", GameManager.Instance.gameUI.Interaction);
             Assert.Equal("Remove the silence totem", Translations.Get("SILENCE_UI_REMOVE"));
-            // Two totems were placed at the same spot, and one interaction must remove both.
+            // One interaction must remove both totems of a spot and leave the other spot alone.
+            // All four share a name, so the command may pick either spot; the counts are
+            // compared smallest first.
+            Game.Run("interact 1 SilenceTotemPlaced", "frames 1");
+            int near = TotemsBy(here).Count, far = TotemsBy(there).Count;
+            Assert.Equal((0, 2), (Math.Min(near, far), Math.Max(near, far)));
+            // A second interaction takes the remaining pair.
             Game.Run("interact 1 SilenceTotemPlaced", "frames 1");
             Assert.Empty(Totems());
         }
